The Loaded handler of the roaming group host does four unrelated jobs in one block: it styles the window, binds the menu, binds the status hint and subscribes handlers. The subscriptions are mirrored by hand in Unloaded, with a null guard that exists only because the command delegate is rebuilt on every load. The host window is looked up and cast again in several places, and the model MenuItem type is spelled out in full each time. The lifecycle wiring should be easy to read and hard to get out of step, with no change in behaviour.

The Loaded handler does four separate jobs in one run of code. It fetches the window as an IWindow, casts it twice to RoamingWindow to read AllowsTransparency and set WindowStyle, and hands the menu items to _menu. It then binds or clears the hint border's DataContext, subscribes the drag widget and the close-hint button, and finally builds a fresh RoutedEventHandler for CommandExecuted and registers it. Unloaded undoes the subscriptions, but only in the sense that someone wrote the opposite lines by hand in another method.

The weakest spot is that pairing. Attach and detach sit in two handlers some distance apart, and nothing ties them together apart from a comment. A new subscription in Loaded could easily be left out of Unloaded. The command delegate adds its own wrinkle. It is created inside Loaded, so the field is null until the first load, and Unloaded has to guard RemoveHandler with a null check. The delegate never depends on anything that changes between loads, so rebuilding it each time only forces that guard into existence.

I want two small methods that sit next to each other: one that attaches the drag, close-hint and command handlers, and one that detaches them. Loaded and Unloaded then each make a single call, and anyone who adds a subscription sees its counterpart a few lines below. The delegate becomes a readonly field assigned in the constructor right after InitializeComponent, so the same instance goes to AddHandler and RemoveHandler and the null check can go. RemoveHandler with a handler that was never added is a no-op in WPF, so an Unloaded that somehow came before any Loaded is still harmless.

The rest of Loaded splits along its natural seams: applying the window style, binding the menu and binding the status message. Each becomes a short private method, and Loaded reads as four calls in the same order as today: style, menu, status, handlers. The comment that explains why the hint binding is set or cleared moves with that code, so it stays true.

The window lookup is the second piece of duplication. Loaded casts to IWindow and then twice to RoamingWindow, and the drag handler does its own Window.GetWindow(this) as RoamingWindow. A private HostWindow property that returns the cast once serves both. The IWindow local only existed to be cast again, so it goes away. I considered moving Resize onto the same property. But Resize works on a plain Window and never needs RoamingWindow. Routing it through the cast would make it fail for any host that is not a RoamingWindow, where today it works. So Resize keeps Window.GetWindow and just stores the result in a local instead of calling it twice.

A failure case needs checking. If the host is not a RoamingWindow, the current Loaded code throws a NullReferenceException on the AllowsTransparency read, because `window as RoamingWindow` is null. With HostWindow the style method gets the same null and throws at the same read, so the behaviour does not change. The drag handler also dereferences the result of the same cast today, so using HostWindow there is equivalent. I am not adding null handling. That would change behaviour, and it is not what this cleanup is about.

The third irritation is that GuiElements.Common.Models.MenuItem is written out in full three times in CloseHint_Click and CommandExecuted. The full name is needed because System.Windows.Controls.MenuItem is also in scope. A using alias, ModelMenuItem, gives the model type a short unambiguous name and keeps the two types visibly separate. CommandExecuted still names System.Windows.Controls.MenuItem explicitly for the original source, and that stays. While in that line I also drop the redundant parentheses around menuItem.

Here is one load of a host whose DataContext is a GroupsPanelModel. That model is probably both an IMenuProvider and an IStatusMessageProvider, since the factory there creates this host. Say it sits in a RoamingWindow with AllowsTransparency false. Today Loaded sets WindowStyle to SingleBorderWindow, assigns MenuItems to _menu.DataContext, binds _hintBorder's DataContext to StatusMessage, subscribes the two control events, creates a delegate and adds it. With the new shape the same four things happen in the same order. The only difference is that the delegate was created in the constructor rather than at this moment.

Now a host whose DataContext is neither provider, loaded, unloaded and loaded again. Today the first load leaves _menu alone, clears the hint binding, sets DataContext to null and subscribes. Unloaded sees a non-null field and removes everything. The second load creates a second delegate and adds it. Afterwards exactly one command handler and one of each control handler are attached. The new code ends in the same state, with the same delegate instance added, removed and added again.

Callers are unaffected. The model creates the host with the parameterless constructor, and RoamingWindow pattern-matches on the type and its DataContext. Neither depends on anything I touch, and every new member is private. Resize keeps the ITestResizeProvider signature and its playback-only guard.

A test should pin down the lifecycle. After Loaded, raising Property.CommandExecutedEvent from a checkable menu item flips IsChecked once. After Unloaded, raising it again leaves IsChecked alone. After a second Loaded it flips once again, not twice, which shows the handlers do not stack. A second test should check the hint DataContext in both cases: it follows StatusMessage when the DataContext is an IStatusMessageProvider, and it is null after a reload with a DataContext that is not. A third should check that WindowStyle becomes SingleBorderWindow only when AllowsTransparency is false.

This is a structural change and nothing more. The handlers themselves, the drag lock logic, the hint-closing lookup by WParam and the playback resize keep their current behaviour. Their lines change only where the alias, the window property or a window local replaces a longer spelling.

@@ -18,6 +18,7 @@
 using System.Linq;
 using GuiElements.GuiSettings;
 using GuiUtils.Test;
+using ModelMenuItem = GuiElements.Common.Models.MenuItem;
 
 namespace GuiElements.Panels
 {
@@ -26,35 +27,51 @@
    /// </summary>
    internal partial class RoamingGroupHost : RoamingWindowChrome, ITestResizeProvider {
       /// <summary>
-      /// Kept so the same delegate instance can be passed to RemoveHandler in Unloaded.
+      /// Created once so the same delegate instance is passed to AddHandler in Loaded and to
+      /// RemoveHandler in Unloaded.
       /// </summary>
-      private RoutedEventHandler _commandExecutedHandler;
+      private readonly RoutedEventHandler _commandExecutedHandler;
 
       public RoamingGroupHost() {
          InitializeComponent();
+         _commandExecutedHandler = new RoutedEventHandler(CommandExecuted);
          Loaded += RoamingGroupHost_Loaded;
          Unloaded += RoamingGroupHost_Unloaded;
       }
 
       private void RoamingGroupHost_Unloaded(object sender, RoutedEventArgs e) {
-         if(_commandExecutedHandler != null) {
-            RemoveHandler(Property.CommandExecutedEvent, _commandExecutedHandler);
-         }
-         _dragWidget.MouseLeftButtonDown -= DragWidget_MouseLeftButtonDown;
-         _closeHint.Click -= CloseHint_Click;
+         DetachChromeHandlers();
       }
 
       private void RoamingGroupHost_Loaded(object sender, RoutedEventArgs e) {
-         IWindow window = Window.GetWindow(this) as IWindow;
+         ApplyWindowStyle();
+         BindMenu();
+         BindStatusMessage();
+         AttachChromeHandlers();
+      }
+
+      /// <summary>
+      /// The RoamingWindow that hosts this control.
+      /// </summary>
+      private RoamingWindow HostWindow {
+         get { return Window.GetWindow(this) as RoamingWindow; }
+      }
+
+      private void ApplyWindowStyle() {
+         RoamingWindow window = HostWindow;
          // Windows without transparency get a standard single border.
-         if(!(window as RoamingWindow).AllowsTransparency) {
-            (window as RoamingWindow).WindowStyle = WindowStyle.SingleBorderWindow;
+         if(!window.AllowsTransparency) {
+            window.WindowStyle = WindowStyle.SingleBorderWindow;
          }
+      }
 
+      private void BindMenu() {
          if(_groupHost.DataContext is IMenuProvider menuSource) {
             _menu.DataContext = menuSource.MenuItems;
          }
+      }
 
+      private void BindStatusMessage() {
          // Binds the hint border's DataContext to StatusMessage so it follows message changes.
          // Otherwise the binding and value are cleared so no earlier message stays shown.
          if(_groupHost.DataContext is IStatusMessageProvider statusMessages) {
@@ -64,22 +81,30 @@
             BindingOperations.ClearBinding(_hintBorder, FrameworkElement.DataContextProperty);
             _hintBorder.DataContext = null;
          }
+      }
 
-         // Paired with the unsubscriptions in Unloaded, so repeated load and unload cycles do not
-         // stack handlers.
+      /// <summary>
+      /// Subscribes the chrome handlers. Mirrored by DetachChromeHandlers, so repeated load and
+      /// unload cycles do not stack handlers.
+      /// </summary>
+      private void AttachChromeHandlers() {
          _dragWidget.MouseLeftButtonDown += DragWidget_MouseLeftButtonDown;
          _closeHint.Click += CloseHint_Click;
+         // Command Handling system
+         AddHandler(Property.CommandExecutedEvent, _commandExecutedHandler);
+      }
 
-         // Command Handling system
-         _commandExecutedHandler = new RoutedEventHandler(CommandExecuted);
-         AddHandler(Property.CommandExecutedEvent, _commandExecutedHandler);
+      private void DetachChromeHandlers() {
+         RemoveHandler(Property.CommandExecutedEvent, _commandExecutedHandler);
+         _dragWidget.MouseLeftButtonDown -= DragWidget_MouseLeftButtonDown;
+         _closeHint.Click -= CloseHint_Click;
       }
 
       private void CloseHint_Click(object sender, RoutedEventArgs e) {
          // Closing the hint unchecks the menu item whose command WParam equals _MENU_SHOW_HINT, so
          // the hint and the menu share one state.
          if(_groupHost.DataContext is IMenuProvider menuProvider) {
-            GuiElements.Common.Models.MenuItem showHintMenuItem = menuProvider.MenuItems.FirstOrDefault(n => {
+            ModelMenuItem showHintMenuItem = menuProvider.MenuItems.FirstOrDefault(n => {
                return n.Command.WParam == GroupsPanelModel._MENU_SHOW_HINT;
             });
 
@@ -100,7 +125,7 @@
             e.Handled = true;
          }
 
-         GuiElements.Common.Models.MenuItem item = (menuItem).DataContext as GuiElements.Common.Models.MenuItem;
+         ModelMenuItem item = menuItem.DataContext as ModelMenuItem;
          // Checkable items flip their state and the popup stays open. Other items set IsClicked
          // and close the popup by unchecking _popupButton.
          if(item.CheckStyle == MenuItemStyleEnum.Checkable) {
@@ -118,7 +143,7 @@
          if(FeedbackDrag.Lock) {
             return;
          }
-         RoamingWindow window = Window.GetWindow(this) as RoamingWindow;
+         RoamingWindow window = HostWindow;
 
          if(!window.IsCaptured) {
             FeedbackDrag.RoamingWindow = window;
@@ -139,8 +164,9 @@
          if(!Player.Instance.Playing) {
             return;
          }
-         Window.GetWindow(this).Top = resizeInfo.NewTopLeft.Y;
-         Window.GetWindow(this).Left = resizeInfo.NewTopLeft.X;
+         Window window = Window.GetWindow(this);
+         window.Top = resizeInfo.NewTopLeft.Y;
+         window.Left = resizeInfo.NewTopLeft.X;
          Width = resizeInfo.NewWidth;
          Height = resizeInfo.NewHeight;
       }
